The class, subject and section drop-downs on the exam setup screen are only as good as the data behind them. A class that has several rows is offered several times, a class row without a name shows up as a blank entry, and an empty subject or section list leaves nothing to pick, although standard entries exist for when loading fails. Each list should offer every usable name once, in its present order and spelling, and offer its standard entries when no usable name is left. Otherwise exam setups get saved without proper values, or cannot be completed.

The three list methods all have the same job: hand a form a set of names that a person can pick from. Each one reads from another helper and has fixed names in reserve. What differs is when the reserve is used, and how much the source data is trusted before it reaches the screen. That difference is where the fault lies.

In the class list, every row of the table returned by AcademicsHelper.GetClasses contributes one entry, whatever its ClassName holds. Nothing asks whether the name has been added already. If the class table keeps one row per class and section, which is probable for this kind of data but still has to be checked, a class with three sections appears three times in the drop-down.

The same loop calls ToString on the ClassName cell. For a database NULL the cell is DBNull, whose ToString gives an empty string, so a nameless row becomes a blank choice. A user can select it, and the form then has an empty class to put into an exam setup. No exception occurs, so no fallback steps in.

The existing check on dt.Rows.Count shows the intention: when there are no classes, offer Nursery to 10. But it counts rows, not names. A table with one row whose ClassName is NULL has a count of one, passes the check and yields a list holding a single empty string. The defaults are skipped in just the situation they are meant for.

Subjects and sections have a related gap. Both return whatever their source gives and use their fixed names only in the catch block. A source that returns an empty list has not thrown, so the empty list goes straight to the form. A helper that logs its own failure and returns nothing, a style that is probably common in this program, would defeat the fallback altogether.

So the cause is one missing step: nothing turns raw source names into a list of choices. I want that step to exist once, in a private BuildOptions method that takes the names and the defaults. It skips blank names, keeps each remaining name at its first position, and returns a fresh copy of the defaults if nothing survives. All three methods then follow the same rule rather than three slightly different ones.

Take class rows with the names 9, 9, NULL and 10. Under the present lines the list is "9", "9", "" and "10", four entries of which two are useful. Under the new lines it is "9" and "10". With a single NULL row the present result is one blank entry, and the new result is the full default run of thirteen names from Nursery to 10. An empty table gives those same thirteen names before and after.

For subjects, suppose GetAllSubjects returns an empty list for "TGT". Today the form receives zero entries. With the new rule it receives English, Hindi, Maths, Science and Computer, which is what it already gets when the call throws. Sections behave likewise with A, B and C. If the sources return good names such as "Hindi" and "Maths", the result is those two names in that order, as now.

I considered trimming names, since "10" and "10 " look alike on screen. I decide against it. Saved exam setups carry the class name as text, and a trimmed choice would no longer equal a stored value that has the trailing space. For the same reason the comparison is ordinal and case-sensitive: two spellings may be two distinct keys elsewhere, and silently dropping one could make its records unreachable from the form. Cleaning up spellings belongs where classes are maintained.

Another option is to remove repeats inside AcademicsHelper itself. Other screens probably need every class row, with whatever further columns it holds, so collapsing rows there would be wrong for them. The repetition is harmless in a table and harmful only in a drop-down, so the place to resolve it is where the drop-down entries are made. A further option, repeating the checks in each method, would invite the same drift that causes this problem.

The fixed names now serve two paths in the subject and section methods, failure and emptiness, so they should be written once. I keep them as private arrays near the top of the class and copy them into a new List each time. Handing out a shared list would let one caller change the choices of the next. The class defaults move to the same place for consistency, with their values and order untouched.

A null result from a source deserves a thought. BuildOptions enumerates its input without a separate check, and the call sits inside the existing try block of each method. A null list therefore raises an exception there and lands in the catch, which for subjects and sections returns the standard names. Today null would be handed on to the form, where the ToArray call fails. I see no need for a special branch, since failure already has a defined outcome. The catch that belongs to the class list stays as it is.

The signatures stay the same, so the exam setup form keeps filling its combo boxes through ToArray and AddRange without change. It does notice different contents in the cases above. One consequence needs accepting: an institute that truly has no sections now sees A, B and C instead of an empty box. That matches how missing classes are already treated. An older setup saved with a blank class has no blank entry to match any more; how the form displays such a row should be tried by hand. The class header comment also has to say that fallback covers missing names as well as failures.

Tests should pin the rule rather than each source: repeats collapse to the first position, blank and whitespace-only names vanish, names differing only in case or in a trailing space both survive, and an input with nothing usable gives the standard entries. It is also worth asserting that changing one returned default list does not affect the next call. For classes, a table with only NULL names is the case that separates the new behaviour from a plain row count, so it should be among the first ones written.

@@ -3,7 +3,8 @@
  * Exam_Setup SQLite table. It also supplies the drop-down lists an exam form needs. Each database
  * method first calls EnsureTable, opens its own connection, and logs failures instead of throwing.
  * Failures come back as an empty table, false or null. The list methods draw on SubjectHelper,
- * AcademicsHelper and AppHelper, and fall back to fixed lists when those fail.
+ * AcademicsHelper and AppHelper, offer each usable name once, and fall back to fixed lists when
+ * those fail or hold no usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public static class ExamHelper
     {
         private const string TableName = "Exam_Setup";
+
+        // Standard drop-down entries, offered when a source fails or holds no usable name.
+        // Callers always get a copy, never these arrays.
+        private static readonly string[] DefaultSubjects =
+        {
+            "English", "Hindi", "Maths", "Science", "Computer"
+        };
+
+        private static readonly string[] DefaultClasses =
+        {
+            "Nursery", "LKG", "UKG", "1", "2", "3", "4", "5",
+            "6", "7", "8", "9", "10"
+        };
+
+        private static readonly string[] DefaultSections =
+        {
+            "A", "B", "C"
+        };
 
         // ============================================================
         // ✅ 1. Create Exam_Setup Table If Missing
@@ -201,6 +220,31 @@
             // Null means either that no row had the Id or that reading failed.
             return null;
         }
+
+        /// <summary>
+        /// Builds the entries of one drop-down from raw source names. Blank names are skipped and
+        /// each name is kept once, at its first position. The defaults are returned when no
+        /// usable name is left.
+        /// </summary>
+        private static List<string> BuildOptions(IEnumerable<string> names, string[] defaults)
+        {
+            var options = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // The spelling stays exactly as stored, because saved exam setups hold these
+                // names as text.
+                if (seen.Add(name))
+                    options.Add(name);
+            }
+
+            return options.Count > 0 ? options : new List<string>(defaults);
+        }
+
         /// <summary>
         /// Returns a fixed, newly built list of exam types.
         /// </summary>
@@ -221,15 +265,12 @@
             {
                 // Subjects always come from the "TGT" designation list in SubjectHelper.
                 var rows = SubjectHelper.GetAllSubjects("TGT");
-                return rows;
+                return BuildOptions(rows, DefaultSubjects);
             }
             catch
             {
                 // fallback
-                return new List<string>
-        {
-        "English", "Hindi", "Maths", "Science", "Computer"
-        };
+                return new List<string>(DefaultSubjects);
             }
         }
         public static List<string> GetClassList()
@@ -237,26 +278,17 @@
             try
             {
                 var dt = AcademicsHelper.GetClasses("");
-                // An empty class table gives default classes from Nursery to 10.
-                if (dt.Rows.Count == 0)
-                {
-                    // fallback defaults
-                    return new List<string>
-            {
-                "Nursery", "LKG", "UKG", "1", "2", "3", "4", "5",
-                "6", "7", "8", "9", "10"
-            };
-                }
-
-                var list = new List<string>();
+                var names = new List<string>();
                 foreach (DataRow row in dt.Rows)
                 {
                     // Takes the ClassName column from each class row, in the order the table
-                    // returns them.
-                    list.Add(row["ClassName"].ToString());
+                    // returns them. A NULL name becomes an empty string here.
+                    names.Add(row["ClassName"].ToString());
                 }
 
-                return list;
+                // A class table that is empty or holds only blank names gives default classes
+                // from Nursery to 10.
+                return BuildOptions(names, DefaultClasses);
             }
             catch (Exception ex)
             {
@@ -272,12 +304,12 @@
             try
             {
                 // Try your central section list first
-                return AppHelper.GetSectionList();
+                return BuildOptions(AppHelper.GetSectionList(), DefaultSections);
             }
             catch
             {
                 // Safe fallback if DB table or method isn’t ready
-                return new List<string> { "A", "B", "C" };
+                return new List<string>(DefaultSections);
             }
         }
     }
